When a form's periods table runs onto extra pages, those pages carry only a page number, so a printed sheet separated from its form cannot be matched to a person. Each continuation page should also show the form's EnsuranceNum and the person's names beside its page number.

Each continuation page gets a ViewBag with just two entries, the slice of periods and pu6number. Its heading is a right-aligned div reading "Стр. {{pu6number}}", followed by the periods table. Nothing there says whose periods these are. The cause is that CreatePeriodTableText receives only the list of periods, so at the point where the heading is built the person's data is simply out of reach.

I want the method to take the whole PU6DTO and read ActivityPeriods from it at the top, which leaves the slicing code working on the same periods variable. Passing four extra strings would also do, but it makes for a clumsy signature when one object already holds them all. The method is private, so only its call has to follow. The identifying text goes into the existing heading div rather than a second one, because the row counts per page are fixed and another block would take height from every continuation page. A very long name could still wrap, which is worth a look on paper.

Take a continuation page numbered 2 for a form with EnsuranceNum "A1" and names "L", "F" and "M". Today its heading is "Стр. 2". With the change it reads "A1 L F M", a non-breaking gap, then "Стр. 2". If the next continuation page of that form is 3, it repeats the same identity with "Стр. 3". An empty name leaves only an extra space, which HTML collapses. A null value depends on how the template engine treats it, and that still has to be checked.

Printer prints both packs and plain lists of forms through these renderers, so both printouts gain the longer heading; the public Render signatures stay as they are. A test should render two forms that both spill over and check that each continuation heading carries its own form's EnsuranceNum and names, with the page number still at the end. Any test that compares the whole heading div exactly would need the new text.

@@ -170,7 +170,7 @@
             }
             else
             {
-                res += CreatePeriodTableText(pu6.ActivityPeriods);
+                res += CreatePeriodTableText(pu6);
             }
 
             viewBag = new ViewBag();
@@ -187,8 +187,12 @@
             return new Engine().Render(tmpl, viewBag);
         }
 
-        private string CreatePeriodTableText(List<ActivityPeriodDTO> periods)
-        {
+        /// <summary>
+        /// Takes the whole form, because continuation pages also show whose form they belong to.
+        /// </summary>
+        private string CreatePeriodTableText(PU6DTO pu6)
+        {
+            var periods = pu6.ActivityPeriods;
             var bag = new ViewBag();
 
             int firstPageRows;
@@ -228,11 +232,15 @@
                 _pagesCount++;
                 pageBag["periods"] = periods.Skip(i).Take(pageRows);
                 pageBag["pu6number"] = _pagesCount;
+                pageBag["ensurancenum"] = pu6.EnsuranceNum;
+                pageBag["lname"] = pu6.LName;
+                pageBag["fname"] = pu6.FName;
+                pageBag["mname"] = pu6.MName;
 
                 textRendered += "<div class='pagebreak'>&nbsp</div>";
-                // Each continuation page shows its own page number and repeats the table template,
-                // but not the periods header.
-                textRendered += new Engine().Render("<div  class='pu6formheader'>Стр. {{pu6number}}</div>" + Templates.PU6PeriodsTable, pageBag);
+                // Each continuation page shows the person and its own page number on one line and
+                // repeats the table template, but not the periods header.
+                textRendered += new Engine().Render("<div  class='pu6formheader'>{{ensurancenum}} {{lname}} {{fname}} {{mname}} &nbsp; Стр. {{pu6number}}</div>" + Templates.PU6PeriodsTable, pageBag);
                 // Увеличиваем начало счётчика до конца выведенных строк
                 i += pageRows;
             }
